A join path step that reaches a table through a column pointing back at the current schema is picked apart by hand in three places of the entity schema query: linked joins, the ordinary EXISTS filter and the localization EXISTS filter. The linked-join walk also spells out the whole join twice, once for such steps and once for plain lookups. A change to how a step is read must be repeated everywhere, and the walk is hard to follow. Each step should be interpreted in one place and each join built once, with the same SQL, aliases, join types and exceptions as today.

The syntax of a path step has no single owner. The linked-join walk, the ordinary EXISTS filter and the localization EXISTS filter each run EntitySchema.RegexColumnNameParser and then pull groups out by string name. TableName and ColumnName are read in all three, PrimaryColumnName in two. The group names are bare strings, so a slip in any one of them compiles and quietly yields an empty value.

The linked-join walk has a second problem. Inside the loop it splits on whether the step matched, and under the match it splits again on whether this is a localization join. Each of the two non-localization arms then finds the next schema, checks joinExists, chooses two columns, calls GetJoinType, calls AddJoin and moves schema on. The two arms do the same job with the roles of the columns swapped, but they use the same two local names for opposite sides, which is what makes them hard to compare.

Lining the arms up shows how close they are. For a back reference the left column is referenceSchemaColumn and the right one is nextSchemaColumn. For a plain lookup the left column is nextSchemaColumn and the right one is referenceSchemaColumn. In both, GetJoinType receives the raw step, then left, then right, then the previous join type, and AddJoin receives left and right in the same order. Once the columns are called leftColumn and rightColumn, one pair of calls serves both.

So I want a small private type, JoinPathStep, that runs the parser once and exposes the step as named properties, and I want the walk rebuilt on top of it. GetJoinStepSchema answers where a step leads and which column the step itself names. GetBackReferenceLeftColumn answers which column of the current schema a back reference joins through. What stays in the loop is the localization case and one ordinary join.

I considered having the parse return null for a plain step, since that reads neatly at the call sites that branch. The localization EXISTS filter does not branch, though. It takes the TableName and ColumnName groups without looking at Success, and a failed match gives empty strings there. A null would turn that into a null reference failure at a different point. JoinPathStep therefore always exists, carries IsBackReference, and leaves the three names empty when the parser does not match.

The check on the optional left column can be shorter without changing its meaning. Today it asks for primaryNameGroup.Success and a non-empty Value. In .NET an unsuccessful group has an empty Value, so the emptiness test alone covers both halves. HasPrimaryColumnName is exactly that test, and it replaces the same compound condition in the join walk and in the ordinary EXISTS filter.

It is tempting to share the lookup of that left column as well, but the two places deliberately differ. The join walk uses GetByName on the current schema, while the EXISTS filter uses FindByName and falls back to the raw name when nothing is found. Merging them would either make the filter stricter or make joins accept unknown names. I keep the fallback where it is and give the join walk its own helper, whose comment says that the column must exist.

Take a plain step, Client, on a schema Orders, where Client looks up Contact. At present the parser fails, the last arm finds Client on Orders, gets the Contact schema, and joins from the value column of Client to the DB primary column of Contact. With the new walk IsBackReference is false, GetJoinStepSchema returns Contact with stepColumn set to Client, leftColumn is Client and rightColumn is the DB primary column of Contact. AddJoin receives the same arguments.

Now take Orders:Client walked from Contact, in the table and column form, with no left column named. Today tableName is Orders, columnName is Client, the left side is the DB primary column of Contact and the right side is Client. In the new walk stepColumn is Client on Orders, leftColumn comes from GetBackReferenceLeftColumn as the DB primary column of Contact, and rightColumn is stepColumn. If the step does name a left column, both versions fetch it from Contact with GetByName instead.

Reused joins need care. When joinExists is true, the present code still resolves the next schema and the step's own column, because schema must move on, but it skips the other column, GetJoinType and AddJoin. I keep that split: GetJoinStepSchema runs every time, and the left and right columns are chosen only under the joinExists check. That way no extra lookup happens for an existing join, and joinType keeps the value taken from idJoin.

Localization keeps its odd shape on purpose. For a matching last step, ReplacementSourceAlias is set when UseDefLocalizationOnNulls is on, AddLocalizationJoin runs only if the alias is new, and schema is not advanced. If the last step of a localizable expression is a plain lookup, today's code falls through to the ordinary arm. The condition isLocalizationJoin && step.IsBackReference sends the two cases the same way. The comment about the schema not advancing moves along with the branch, since it explains why the source name stays with the left schema.

With nextSchema and its column living only inside the ordinary branch, the wide declarations at the top of the segment loop have no purpose, and idJoinType can be declared where it gets its value. This is more than tidiness: it shows that joinType is the only join type carried from one step to the next. The previous step's type is still captured before joinType can be overwritten, so GetJoinType gets the same input.

Nothing outside should need to move. The signatures of both AddLinkedJoinsAndSpecifySource overloads and of the two EXISTS builders stay put. The filter code elsewhere in the class, which picks between those builders and then resolves the rest of the path, calls them as before. The new type and helpers are private. I still have to check that no other part of this partial class already uses one of those names, though it is probably free. Both EXISTS builders keep the code that assembles their subqueries, as that is a separate matter from reading a step.

Tests should pin the SQL rather than the helpers. I would cover a plain lookup, a back reference with and without a named left column, a two-step path mixing both kinds, and two expressions sharing a prefix so that a join is reused. For localization I would assert the source name, source alias and replacement alias of a localizable expression. For EXISTS, one case should name a left column that is missing from the outer schema and expect the raw name in the correlation, while the same name in a join path should still throw whatever GetByName throws.

@@ -36,6 +36,36 @@
 		private const string ParentIsNullFilter = "ParentIsNullFilter";
 		private const string ParentIsEqualFilter = "ParentIsEqualFilter";
 
+		/// <summary>
+		/// One step of a join path, parsed once. A back reference names a table and the column of
+		/// that table which points back to the current schema. It can also name the column that the
+		/// current schema joins through. Any other step is a plain lookup column, and then
+		/// TableName, ColumnName and PrimaryColumnName are empty strings.
+		/// </summary>
+		private sealed class JoinPathStep
+		{
+			public JoinPathStep(string name) {
+				Match match = EntitySchema.RegexColumnNameParser.Match(name);
+				Name = name;
+				IsBackReference = match.Success;
+				TableName = match.Groups["TableName"].Value;
+				ColumnName = match.Groups["ColumnName"].Value;
+				PrimaryColumnName = match.Groups["PrimaryColumnName"].Value;
+			}
+
+			public string Name { get; }
+
+			public bool IsBackReference { get; }
+
+			public string TableName { get; }
+
+			public string ColumnName { get; }
+
+			public string PrimaryColumnName { get; }
+
+			public bool HasPrimaryColumnName => !string.IsNullOrEmpty(PrimaryColumnName);
+		}
+
 		#region Methods: Private
 
 		/// <summary>
@@ -82,10 +112,7 @@
 			var joinAlias = String.Empty;
 			foreach (string idString in idStrings) {
 				schema = _currentRootSchema;
-				EntitySchema nextSchema;
 				var joinType = JoinType.Inner;
-				JoinType idJoinType;
-				EntitySchemaColumn nextSchemaColumn = null;
 				JoinCollection joins = _currentSelectQuery.Joins;
 				string leftSourceAlias = GetUniqueSourceAlias(_currentRootSchema.Name);
 				joinAlias = string.Empty;
@@ -96,7 +123,7 @@
 					// Holds the join type reached at the previous step (Inner at the first one).
 					// GetJoinType receives it, so a step's join type can depend on the step before
 					// it.
-					idJoinType = joinType;
+					JoinType idJoinType = joinType;
 					// The column name has its join marker symbols stripped. The raw id, markers
 					// included, goes into the chain and into GetJoinType, so the same column
 					// reached with different markers gets a different alias and join.
@@ -116,57 +143,34 @@
 						joinType = idJoin.JoinType;
 					}
 					bool isLocalizationJoin = useLocalization && (i == (joinPathLength - 1));
-					Match entitySchemaColumnNameParserMatch = EntitySchema.RegexColumnNameParser.Match(entitySchemaColumnName);
-					// A match means a "Table:Column" step. The named table is joined back through
-					// its own Column to the current schema. A non-match means a plain lookup
-					// column of the current schema.
-					if (entitySchemaColumnNameParserMatch.Success) {
-						string tableName = entitySchemaColumnNameParserMatch.Groups["TableName"].Value;
-						string columnName = entitySchemaColumnNameParserMatch.Groups["ColumnName"].Value;
-						if (isLocalizationJoin) {
-							// Stores the untranslated left source alias on the expression as its
-							// replacement source.
-							if (UseDefLocalizationOnNulls) {
-								queryExpression.ReplacementSourceAlias = leftSourceAlias;
-							}
-							// The localization branch does not advance the schema. The source name
-							// therefore stays the left schema while the alias becomes the
-							// localization join's alias.
-							if (!joinExists) {
-								AddLocalizationJoin(schema, leftSourceAlias, tableName, joinAlias, columnName);
-							}
-						} else {
-							nextSchema = EntitySchemaManager.GetInstanceByName(tableName);
-							nextSchemaColumn = nextSchema.Columns.GetByName(columnName);
-							if (!joinExists) {
-								Group primaryNameGroup = entitySchemaColumnNameParserMatch.Groups["PrimaryColumnName"];
-								EntitySchemaColumn referenceSchemaColumn;
-								// If the step names a column on the left side, the current schema
-								// joins through that column; otherwise it joins through its DB
-								// primary column.
-								if (primaryNameGroup.Success && !string.IsNullOrEmpty(primaryNameGroup.Value)) {
-									referenceSchemaColumn = schema.Columns.GetByName(primaryNameGroup.Value);
-								} else {
-									referenceSchemaColumn = schema.GetDBPrimaryColumn();
-								}
-								joinType = GetJoinType(realSchemaColumnName, referenceSchemaColumn, nextSchemaColumn,
-									idJoinType);
-								AddJoin(schema, leftSourceAlias, referenceSchemaColumn.ColumnValueName, nextSchema, joinAlias,
-									nextSchemaColumn.ColumnValueName, joinType, useAdditionalColumns);
-							}
-							schema = nextSchema;
+					var step = new JoinPathStep(entitySchemaColumnName);
+					if (isLocalizationJoin && step.IsBackReference) {
+						// Stores the untranslated left source alias on the expression as its
+						// replacement source.
+						if (UseDefLocalizationOnNulls) {
+							queryExpression.ReplacementSourceAlias = leftSourceAlias;
+						}
+						// The localization branch does not advance the schema. The source name
+						// therefore stays the left schema while the alias becomes the
+						// localization join's alias.
+						if (!joinExists) {
+							AddLocalizationJoin(schema, leftSourceAlias, step.TableName, joinAlias, step.ColumnName);
 						}
 					} else {
-						// Plain step: the column is a lookup on the current schema. Its referenced
-						// schema is joined on that schema's DB primary column.
-						nextSchemaColumn = schema.Columns.GetByName(entitySchemaColumnName);
-						nextSchema = GetReferenceSchema(nextSchemaColumn);
+						EntitySchemaColumn stepColumn;
+						EntitySchema nextSchema = GetJoinStepSchema(schema, step, out stepColumn);
 						if (!joinExists) {
-							EntitySchemaColumn referenceSchemaColumn = nextSchema.GetDBPrimaryColumn();
-							joinType = GetJoinType(realSchemaColumnName, nextSchemaColumn, referenceSchemaColumn,
-								idJoinType);
-							AddJoin(schema, leftSourceAlias, nextSchemaColumn.ColumnValueName, nextSchema, joinAlias,
-								referenceSchemaColumn.ColumnValueName, joinType, useAdditionalColumns);
+							// The step's own column is on the right side of a back reference and
+							// on the left side of a plain lookup.
+							EntitySchemaColumn leftColumn = step.IsBackReference
+								? GetBackReferenceLeftColumn(schema, step)
+								: stepColumn;
+							EntitySchemaColumn rightColumn = step.IsBackReference
+								? stepColumn
+								: nextSchema.GetDBPrimaryColumn();
+							joinType = GetJoinType(realSchemaColumnName, leftColumn, rightColumn, idJoinType);
+							AddJoin(schema, leftSourceAlias, leftColumn.ColumnValueName, nextSchema, joinAlias,
+								rightColumn.ColumnValueName, joinType, useAdditionalColumns);
 						}
 						schema = nextSchema;
 					}
@@ -176,6 +180,32 @@
 			}
 			queryExpression.SourceName = schema.Name;
 			queryExpression.SourceAlias = joinAlias;
+		}
+
+		/// <summary>
+		/// Returns the schema that a path step leads to, and the column named by the step. That
+		/// column belongs to the returned schema for a back reference and to the current schema
+		/// for a plain lookup.
+		/// </summary>
+		private EntitySchema GetJoinStepSchema(EntitySchema schema, JoinPathStep step,
+				out EntitySchemaColumn stepColumn) {
+			if (step.IsBackReference) {
+				EntitySchema tableSchema = EntitySchemaManager.GetInstanceByName(step.TableName);
+				stepColumn = tableSchema.Columns.GetByName(step.ColumnName);
+				return tableSchema;
+			}
+			stepColumn = schema.Columns.GetByName(step.Name);
+			return GetReferenceSchema(stepColumn);
+		}
+
+		/// <summary>
+		/// Returns the column through which the current schema joins a back reference: the one the
+		/// step names, which must exist in the schema, or else the DB primary column.
+		/// </summary>
+		private EntitySchemaColumn GetBackReferenceLeftColumn(EntitySchema schema, JoinPathStep step) {
+			return step.HasPrimaryColumnName
+				? schema.Columns.GetByName(step.PrimaryColumnName)
+				: schema.GetDBPrimaryColumn();
 		}
 
 		/// <summary>
@@ -610,24 +640,22 @@
 			string schemaColumnName;
 			string primaryColumnName;
 			EntitySchema rootSchema;
-			Match entitySchemaColumnNameParserMatch = EntitySchema.RegexColumnNameParser.Match(leftJoinPath);
-			if (entitySchemaColumnNameParserMatch.Success) {
-				rootSchemaName = entitySchemaColumnNameParserMatch.Groups["TableName"].Value;
+			var step = new JoinPathStep(leftJoinPath);
+			if (step.IsBackReference) {
+				rootSchemaName = step.TableName;
 				rootSchema = EntitySchemaManager.GetInstanceByName(rootSchemaName);
 				primaryColumnName = rootSchema.GetDBPrimaryColumnName();
 				string subSchemaName = GetSourceName(rootSourceAlias);
-				Group primaryNameGroup = entitySchemaColumnNameParserMatch.Groups["PrimaryColumnName"];
 				EntitySchema subSchema = EntitySchemaManager.GetInstanceByName(subSchemaName);
-				if (primaryNameGroup.Success && !string.IsNullOrEmpty(primaryNameGroup.Value)) {
+				if (step.HasPrimaryColumnName) {
 					// A named column missing from the outer source's schema is used as a raw
 					// column name.
-					EntitySchemaColumn primarySchemaColumn = subSchema.Columns.FindByName(primaryNameGroup.Value);
-					schemaColumnName = primarySchemaColumn != null ? primarySchemaColumn.ColumnValueName : primaryNameGroup.Value;
+					EntitySchemaColumn primarySchemaColumn = subSchema.Columns.FindByName(step.PrimaryColumnName);
+					schemaColumnName = primarySchemaColumn != null ? primarySchemaColumn.ColumnValueName : step.PrimaryColumnName;
 				} else {
 					schemaColumnName = subSchema.GetDBPrimaryColumnName();
 				}
-				string columnName = entitySchemaColumnNameParserMatch.Groups["ColumnName"].Value;
-				entitySchemaColumnName = rootSchema.Columns.GetByName(columnName).ColumnValueName;
+				entitySchemaColumnName = rootSchema.Columns.GetByName(step.ColumnName).ColumnValueName;
 				// In this form the subquery alias is built from the table name instead of the
 				// given base alias.
 				baseSourceAlias = rootSchemaName;
@@ -702,12 +730,12 @@
 		/// </summary>
 		private FilterInfo AddExistsFilterForLocalization(string leftJoinPath, QueryCondition parentBlock,
 			string rootSourceAlias, LogicalOperation logicalOperation) {
-			Match entitySchemaColumnNameParserMatch = EntitySchema.RegexColumnNameParser.Match(leftJoinPath);
-			string rootSchemaName = entitySchemaColumnNameParserMatch.Groups["TableName"].Value;
+			var step = new JoinPathStep(leftJoinPath);
+			string rootSchemaName = step.TableName;
 			string subSchemaName = GetSourceName(rootSourceAlias);
 			var rootSchema = EntitySchemaManager.GetInstanceByName(subSchemaName);
 			string primaryColumnName = rootSchema.GetDBPrimaryColumnName();
-			string entitySchemaColumnName = entitySchemaColumnNameParserMatch.Groups["ColumnName"].Value;
+			string entitySchemaColumnName = step.ColumnName;
 			var subSelect = new DorraVex.Core.DB.Select(_userConnection);
 			var subFilters = new QueryCondition(subSelect) {
 				ConditionType = QueryConditionType.Blank,
